A product carries its price combinations, and separate rows say which option value belongs to which combination, but the product cannot say which combination a shopper's choices add up to. Every screen that lets someone pick option values has to walk those rows by hand, and it is easy to accept a half-finished selection as a match. Given the chosen value for each option, the product data should give back the combination made of exactly those values, or nothing when the selection is incomplete or is not sold. The data received from the service stays as it is.

The price side of a product is relational. A price detail row holds a PriceID, a PriceOptionID and a PriceOptionDetailID, which together say that one combination uses one value of one option. The comment on Prices explains how to go from a combination to its values: filter PriceDetails on the entry's ID. A shopper goes the other way, choosing values first and needing the price that results, and nothing in these types answers that. The header even says that every class is plain storage.

So the join is left to whoever holds the product. I know that HouseChick3DEventPanel copies Models, PriceDetails, PriceOptions and PriceOptionDetails out of the product and works with a currently chosen price, so it probably does some form of this matching itself. I leave that panel alone, and whether it can move over to the new lookup still has to be checked there. The rule for what counts as a match belongs next to the IDs it compares.

The subtle part is the rule itself. Take combination 5 with rows for option 2 as value 7 and option 3 as value 9, and combination 6 with option 2 as value 7 and option 3 as value 10. If only value 7 of option 2 is chosen, a loop that looks for any row with that value lands on combination 5 and shows a price the shopper has not settled on. I want an exact match: every row of the combination is met by a choice, and no choice is left over.

I take the choices as a dictionary from PriceOptionID to PriceOptionDetailID. A flat list of value IDs would be shorter to pass, but it would allow two values of the same option at once, which is not a meaningful selection. The dictionary rules that out by its shape, and it mirrors the two columns of the detail row. Typing the parameter as IDictionary lets a caller pass whichever implementation it already keeps.

The work splits along the types. A detail row can tell whether its own option and value are among the choices, so IsChosenIn sits there. A combination can tell whether its rows and the choices coincide, so IsMadeOf sits on the price data and receives the rows, because a price does not hold them. FindPrice on the product only walks Prices and returns the first entry that fits. If two combinations carried identical rows, list order would decide, which is at least predictable.

With the choices 2 to 7 and 3 to 10, FindPrice rejects combination 5 at its row for option 3, since 9 is not 10, and returns combination 6. With only 2 to 7, both combinations have a row for option 3 that no choice meets, so the result is null. With 2 to 7, 3 to 9 and an extra 4 to 1, every row of combination 5 is met, but it covers two options against three choices, so that is null too. Today a caller has only the raw rows for all three cases and must work out each answer itself.

For the left-over check I collect option IDs in a HashSet and don't count rows. If the service sent the same row twice, a plain row count could reach the number of choices while one chosen option had no row at all. Since each row that gets counted is already known to be in the choices, an equal number of distinct options means the two sets are the same. HashSet lives in System.Collections.Generic, the same namespace as the List these classes use, so no new import is needed.

Lists that are not filled stay null, as the header warns, so both lists need care. A null Prices gives null. Null detail rows are treated as no rows, which matters for a product without options: an empty dictionary then matches a combination that has no rows, and the single price is found. The dictionary itself must not be null; an empty one is the way to say that nothing is chosen.

Returning null for no match, not an exception or the default price, suits the callers. SingleDetailItem already tests whether its price is null and falls back to DefaultFinallyPrice and DefaultSpecification. Substituting the default inside the lookup would hide the difference between a combination that exists and one that does not. I add methods and no properties, so a serializer that walks fields and properties has nothing new to send or expect.

Two comments have to follow. The header can no longer call every class plain storage, though its warning about null lists still holds, and the one on Prices should mention the reverse direction. A test should pin down the full match, the incomplete selection, the extra choice, a value that no combination uses, a repeated row, a null Prices, and the product without options whose detail list is null.

@@ -4,8 +4,9 @@
  * options and images; each model holds materials, textures and sub-groups, and a texture may carry
  * a Wrapper. The price-side types join by ID: a price detail row ties one price combination
  * (PriceID) to one option (PriceOptionID) and one of that option's values (PriceOptionDetailID).
- * Every class is plain storage with empty constructors, so any list that is not filled stays null
- * and must be checked before iteration.
+ * The classes are storage with empty constructors, so any list that is not filled stays null and
+ * must be checked before iteration. The one piece of logic is FindPrice, which follows those joins
+ * from a set of chosen option values to the price combination they make up.
  */
 using System.Collections.Generic;
 
@@ -312,6 +313,7 @@
     /// <summary>
     /// Each entry is one priced combination; price detail rows point back to it through PriceID, so
     /// a combination's chosen option values are found by filtering PriceDetails on this entry's ID.
+    /// FindPrice goes the other way, from chosen option values to the combination.
     /// </summary>
     public List<ServiceResponseProductPriceData> Prices;
     /// <summary>
@@ -330,6 +332,27 @@
     /// 产品图片列表
     /// </summary>
     public List<ServiceResponseProductImageData> ProductImages;
+
+    /// <summary>
+    /// Finds the combination made of exactly the chosen values. The choices map a PriceOptionID to
+    /// the PriceOptionDetailID chosen for it; pass an empty map for a product without options.
+    /// Returns null when the choices are incomplete or no combination fits them.
+    /// </summary>
+    public ServiceResponseProductPriceData FindPrice(IDictionary<int, int> choices)
+    {
+        if (Prices == null)
+        {
+            return null;
+        }
+        foreach (ServiceResponseProductPriceData price in Prices)
+        {
+            if (price.IsMadeOf(choices, PriceDetails))
+            {
+                return price;
+            }
+        }
+        return null;
+    }
 
 	#region 定制产品
 	/// <summary>
@@ -715,6 +738,31 @@
     {
         set; get;
     }
+
+    /// <summary>
+    /// True when this combination's rows in details and the choices coincide: every row is met and
+    /// no choice is left over. Null details count as no rows.
+    /// </summary>
+    public bool IsMadeOf(IDictionary<int, int> choices, List<ServiceResponseProductPriceDetailData> details)
+    {
+        // Distinct options, so a repeated row cannot stand in for an option that has no row.
+        HashSet<int> optionIDs = new HashSet<int>();
+        if (details != null)
+        {
+            foreach (ServiceResponseProductPriceDetailData detail in details)
+            {
+                if (detail.PriceID == ID)
+                {
+                    if (!detail.IsChosenIn(choices))
+                    {
+                        return false;
+                    }
+                    optionIDs.Add(detail.PriceOptionID);
+                }
+            }
+        }
+        return optionIDs.Count == choices.Count;
+    }
 }
 
 /*  产品与组合之间的关系 */
@@ -754,6 +802,15 @@
     public string PriceOptoinDetailTitle
     {
         set; get;
+    }
+
+    /// <summary>
+    /// True when the choices, keyed by PriceOptionID, hold this row's value for this row's option.
+    /// </summary>
+    public bool IsChosenIn(IDictionary<int, int> choices)
+    {
+        int chosenID;
+        return choices.TryGetValue(PriceOptionID, out chosenID) && chosenID == PriceOptionDetailID;
     }
 
 
